Importing the access level composition a second time into the same Oracle database issues all the inserts again on top of the rows already in PACCLEV. Nothing is removed first, unlike the access-level import, so a repeated import either piles up duplicates or trips over a key, and rows that have left the export stay behind. Let the calling code ask this import to replace the existing rows, so that PACCLEV ends up matching the export just loaded. Replacement must be opt-in: without it, behaviour and progress text stay as today. Progress should show when rows are being replaced.

The import loads PACCLEV with one insert per accessLevelStructure element, and the header comment says outright that it deletes nothing first, so a second run issues the same inserts again. That suits a freshly prepared database. It is awkward as soon as someone repeats an import after fixing an export, because this part has no way to start from a clean table. The comment also says the access-level import does delete first, so the two halves of one subject behave differently on a rerun.

Take an export with three elements, all with sdn 1 and accessLevelId 5, and blockNo 1, 2 and 3. On an empty table the present lines leave three rows. On a second run they issue three more inserts. If PACCLEV has no unique key over those columns, it then holds six rows; if it has one, the first repeated insert fails. I have not confirmed which applies, and it hardly matters, since neither is what a repeated import wants. With replacement on, the second run deletes the three old rows and inserts three, so the table ends with three.

The second example matters more. Suppose the corrected export drops blockNo 3. Today the rerun still leaves the row for block 3 in place, because nothing ever removes it, so the access level keeps a block that the export no longer grants it. With replacement on, only blocks 1 and 2 remain. This is why I prefer emptying the table to skipping rows that already exist: skipping would cure the duplicates but not the stale rows.

I could narrow the delete to the sub-devices or access levels present in the export. That would need the values pulled out of each element before the inserts, and it would still miss an access level that has vanished from the export altogether. A plain delete of the whole table is easier to explain, and it gives the simple promise that PACCLEV holds what the last export holds. The price is that rows entered by other means go too, so the comment on the option has to say that every row is removed.

The option has to be off by default. Whoever runs this import today gets additive behaviour and may rely on it, for instance to load several exports into one table. I make it a settable property, ReplaceExistingRows, and leave the constructor alone. The constructor takes only the import context, and parts like this are probably created in a uniform way, so another parameter could disturb that. A bool property starts as false, which is exactly the present behaviour.

I also considered a separate delete operation yielded ahead of ImportAccessLevelStructure. That would let a caller run one without the other, and the set of operation names would depend on a flag. Keeping the delete inside the existing operation leaves the list of handlers as it is and ties the removal to the load it serves. It also allows better ordering: the delete comes after the entity reader has been opened, so if opening the reader throws, the old rows are still there.

The order inside the work is therefore: open the reader, check the token, delete, then enter the loop. The extra token check is there because opening the reader may take a while and the delete is the one destructive step; if cancellation arrives in that gap, the table should stay untouched. It applies only in replace mode, so a default run treats cancellation as it does now. The existing comment says the token only keeps the work from starting, which stops being the whole truth, so I reword it. The loop still does not check the token.

I read the property once into a local before the progress message, and use that local for the delete as well. Otherwise a caller changing the property between the two could see one thing announced and another done. The default message keeps its text, and replace mode gets its own wording that mentions removing existing rows.

The delete does not open a transaction. The connection comes from outside, and if the caller already holds a transaction on it, starting a second one would fail. The consequence is that without a caller's transaction the delete is committed on its own, and an insert failing later leaves the table partly filled. I put that in the property's comment so whoever turns the option on can decide. A failing delete goes out as the provider's own exception, because there is no element or reader position that would describe it. The table name becomes a constant shared by the entity mapping and the delete statement, so the two cannot drift apart.

A test should pin down four things. With the property left alone, rows already in PACCLEV survive and the progress text is the old one. With it set, running the same three-element export twice leaves three rows, and an export with no elements leaves the table empty. A context whose reader cannot be opened leaves the old rows intact, and so does a token cancelled while the reader is being opened.

@@ -1,8 +1,10 @@
 /*
  * Loads access-level composition rows into PACCLEV from the export reader, with one insert per
  * accessLevelStructure element. The static AccessLevelStructureEntity maps sdn, accessLevelId and
- * blockNo to SUBDEVICENO, ACCESSLEVEL and BLOCKNO. Unlike the access-level import, it deletes
- * nothing first, so running it twice issues the inserts again.
+ * blockNo to SUBDEVICENO, ACCESSLEVEL and BLOCKNO. Unlike the access-level import, by default it
+ * deletes nothing first, so running it twice issues the inserts again. With ReplaceExistingRows
+ * set, PACCLEV is emptied before the first insert, so a repeated run leaves only the rows of the
+ * last export.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -18,11 +20,14 @@
 {
 	public class AccessLevelStructurePart : IImportPart
 	{
+		// Shared by the entity mapping and the delete statement, so both address the same table.
+		private const string TableName = "PACCLEV";
+
 		private readonly IImportContext _importContext;
 
 		private static readonly OracleDbEntity AccessLevelStructureEntity = new OracleDbEntity(
 			"accessLevelStructure",
-			"PACCLEV",
+			TableName,
 			new OracleDbEntity.Field(
 				"sdn",
 				"SUBDEVICENO",
@@ -41,6 +46,16 @@
 			_importContext = importContext;
 		}
 
+		/// <summary>
+		/// When set, every row of PACCLEV is deleted before the rows of the export are inserted.
+		/// Off by default: the rows of the export are then added to those already in the table.
+		/// </summary>
+		/// <remarks>
+		/// No transaction is opened here. Unless the caller holds one on the connection, a failed
+		/// insert leaves the old rows deleted and the table partly filled.
+		/// </remarks>
+		public bool ReplaceExistingRows { get; set; }
+
 		public IEnumerable<(string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)> GetOperationsHandlers()
 		{
 			yield return ("ImportAccessLevelStructure", ImportAccessLevelStructureAsync);
@@ -48,14 +63,28 @@
 
 		private async Task ImportAccessLevelStructureAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
 		{
-			progress.NotifyProgress("Импорт состава уровней доступа");
+			// Read once, so that the message and the work below always agree.
+			var replaceExistingRows = ReplaceExistingRows;
 
-			// The token only keeps the work from starting once it is cancelled; the loop itself
-			// does not check it.
+			progress.NotifyProgress(replaceExistingRows
+				? "Импорт состава уровней доступа с удалением существующих строк"
+				: "Импорт состава уровней доступа");
+
+			// The token keeps the work from starting once it is cancelled and, when existing rows
+			// are replaced, is checked again right before they are deleted; the loop itself does
+			// not check it.
 			await Task.Run(() =>
 				{
 					using (var reader = _importContext.GetEntityReader(ExportEntityType.AccessLevelStructure))
 					{
+						// The reader is opened first, so a failure to open it leaves the existing
+						// rows in place.
+						if (replaceExistingRows)
+						{
+							token.ThrowIfCancellationRequested();
+							DeleteExistingRows((OracleConnection)connection);
+						}
+
 						while (reader.Read())
 						{
 							// Every node the reader visits that is not named accessLevelStructure
@@ -86,5 +115,16 @@
 				}
 				, token);
 		}
+
+		// A failure here is not wrapped in an ImportException: there is no element or reader
+		// position that it could point to.
+		private static void DeleteExistingRows(OracleConnection connection)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "DELETE FROM " + TableName;
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
